The fluent With methods on BatchGetItemRequest and BatchWriteItemRequest lose what they are given. Each one logs "aws not implemented", leaves the request unchanged and returns null, so a chained call fails with NullReferenceException and an unchained one silently sends an incomplete request on its way. They should store their arguments and return the same request, without logging the error. Passing request items more than once should build up one set keyed by table, with a later entry for the same key replacing the earlier one. Every other With method that logs today stays as it is, and the comments should match.

The With methods on the two batch request types promise something they do not do. Each takes a value, writes "aws not implemented" through Debug.LogError and returns null. The value is dropped. This needs no service behind it to fix: setting a property on a request object is local work, so there is no reason for these methods to be stubs while the properties themselves work.

The failure takes two forms. If I chain, for example new BatchGetItemRequest().WithRequestItems(pair).WithReturnConsumedCapacity("TOTAL"), the first call returns null and the second throws NullReferenceException, as the comment in the body already admits. If I keep the request in a variable and call the methods one by one, nothing throws, but RequestItems and ReturnConsumedCapacity are still null afterwards. The second form is worse, because the only sign is a console message that does not say which value went missing.

The file already has the right model. The header comment says that AttributeValueUpdate and ConsumedCapacity assign the property in their With methods and return the same instance. I follow that convention for the three string setters: assign, then return this. The alternative of returning this while still storing nothing would stop the exception but turn every chain into the silent form, so it would hide the fault instead of removing it. The error message goes from these five methods as well, since it would no longer be true of them.

The request items need a little more thought, because they arrive as an array of key and value pairs while the property holds a dictionary. The class comments say that the properties start null, so the dictionary has to be created the first time it is needed. I create it only when it is null, so that items assigned through the property, or supplied by an earlier call, survive. Replacing the dictionary on every call would be shorter, but a caller who passes one table per call would end up with the last table only.

For a repeated key I write through the indexer instead of calling Add. Add would throw ArgumentException on the second occurrence, whereas the other setters simply let the last value win, and this method should behave like them. Take two calls to the write request's WithRequestItems, one with "scores" mapped to list a and one with "scores" mapped to list b. Today both return null and RequestItems stays null. Afterwards RequestItems has one entry, "scores", holding b. The two lists are not joined, because a pair describes the whole value for its key and appending would modify a list that belongs to the caller.

Calling WithRequestItems with no pairs leaves an empty dictionary in place of null, which seems the natural reading of having set no items. Passing an explicit null array would now fail in the loop; I do not treat that as a meaningful argument, and I add no special handling for it.

Four comments become false and have to move with the behaviour: the file header, which says every With method outside two types returns null, the summaries on the two request classes, and the comment in the body of BatchGetItemRequest's WithRequestItems. The header needs some care, since the two batch requests join the working With methods but are not among the types it describes as constructing silently. I keep that distinction, so nobody expects a quiet console when creating a batch request. Existing callers that I know of build AttributeValueUpdate with object initialisers and create ConsumedCapacity directly, and neither of those types changes.

A test should pin down identity and content together: the object returned from each of the five methods is the request it was called on, and the matching property holds the argument. For the items it should also check that two calls with different keys give two entries, that a repeated key keeps the later value, and that items assigned through the property beforehand remain after a With call. A full chain on the write request, all three methods in a row, covers the NullReferenceException case.

@@ -2,10 +2,11 @@
  * Declares configuration, request, response and result types under the Amazon namespaces whose
  * members are mostly plain auto-properties, with no network or shared state behind them. Nearly
  * every constructor writes "aws not implemented" to the Unity console through Debug.LogError.
- * Outside AttributeValueUpdate and ConsumedCapacity, each fluent With method logs the same message
- * and returns null without touching any property. AttributeValueUpdate and ConsumedCapacity
- * construct silently with defaults, and their With methods assign the property and return the same
- * instance. DeleteItemResponse's constructor is also silent, and every response only exposes a
+ * Outside AttributeValueUpdate, ConsumedCapacity, BatchGetItemRequest and BatchWriteItemRequest,
+ * each fluent With method logs the same message and returns null without touching any property. The
+ * With methods of those four store their arguments and return the same instance. Of the four, only
+ * AttributeValueUpdate and ConsumedCapacity construct silently, with defaults.
+ * DeleteItemResponse's constructor is also silent, and every response only exposes a
  * result object that the caller assigns.
  */
 using System;
@@ -201,7 +202,7 @@
 
 	/// <summary>
 	/// RequestItems and ReturnConsumedCapacity start null after construction. The With methods
-	/// store nothing, so a request has to be filled through the properties.
+	/// store their arguments and return the same request, so calls can be chained.
 	/// </summary>
 	public class BatchGetItemRequest : Amazon.Runtime.AmazonWebServiceRequest
 	{
@@ -224,16 +225,22 @@
 		
 		public BatchGetItemRequest WithRequestItems(params KeyValuePair<string, KeysAndAttributes>[] pairs)
 		{
-			// The pairs are ignored and null comes back, so a further With call chained onto this
-			// result throws NullReferenceException.
-			Debug.LogError("aws not implemented");
-			return null;
+			// Items already present are kept. A pair whose key is already there replaces its value.
+			if (this.RequestItems == null)
+			{
+				this.RequestItems = new Dictionary<string, KeysAndAttributes>();
+			}
+			foreach (KeyValuePair<string, KeysAndAttributes> pair in pairs)
+			{
+				this.RequestItems[pair.Key] = pair.Value;
+			}
+			return this;
 		}
 		
 		public BatchGetItemRequest WithReturnConsumedCapacity(string returnConsumedCapacity)
 		{
-			Debug.LogError("aws not implemented");
-			return null;
+			this.ReturnConsumedCapacity = returnConsumedCapacity;
+			return this;
 		}
 	}
 
@@ -316,8 +323,8 @@
 
 
 	/// <summary>
-	/// All three properties start null. The three With methods log and return null without
-	/// assigning anything.
+	/// All three properties start null. The three With methods store their arguments and return the
+	/// same request, so calls can be chained.
 	/// </summary>
 	public class BatchWriteItemRequest : Amazon.Runtime.AmazonWebServiceRequest
 	{
@@ -346,20 +353,28 @@
 		
 		public BatchWriteItemRequest WithRequestItems(params KeyValuePair<string, List<WriteRequest>>[] pairs)
 		{
-			Debug.LogError("aws not implemented");
-			return null;
+			// A repeated key replaces the whole list. The two lists are not joined.
+			if (this.RequestItems == null)
+			{
+				this.RequestItems = new Dictionary<string, List<WriteRequest>>();
+			}
+			foreach (KeyValuePair<string, List<WriteRequest>> pair in pairs)
+			{
+				this.RequestItems[pair.Key] = pair.Value;
+			}
+			return this;
 		}
 		
 		public BatchWriteItemRequest WithReturnConsumedCapacity(string returnConsumedCapacity)
 		{
-			Debug.LogError("aws not implemented");
-			return null;
+			this.ReturnConsumedCapacity = returnConsumedCapacity;
+			return this;
 		}
 		
 		public BatchWriteItemRequest WithReturnItemCollectionMetrics(string returnItemCollectionMetrics)
 		{
-			Debug.LogError("aws not implemented");
-			return null;
+			this.ReturnItemCollectionMetrics = returnItemCollectionMetrics;
+			return this;
 		}
 	}
 
